The status test ends once the player count and the Europe loads have both gone stale. Nothing checks that one source can recover while the other is still unreachable, because the in-process site can only go offline as a whole. We want partial outages covered in both directions, so that a failing source can never mark the healthy one stale or hold back its new reading.

The stand-in site has a single switch for a lost connection. When `Down` is true, `SendAsync` throws `HttpRequestException` for every request, whatever its path; when it is false, each path either gets its registered answer or a `NotFound`. The closing checks of the status test therefore see only a joint failure: `later` carries the Steam message, `later.Europe.Stale` is true, and the Europe region still has the raw text of `first`. A snapshot that tied the two sources together, for instance by flagging both as soon as one request throws, would satisfy those checks just as well.

The real situation is more often lopsided, since the count and the loads come from two feeds. I want the site to drop the connection on chosen paths while the others keep answering. A set of paths beside `Down` does that, and the condition in `SendAsync` becomes "everything is down, or this path is". With `Down` false and only the Europe path in the set, a Europe request raises the same "Hors ligne." exception as today, while a Steam request reaches its registered answer. Under the present condition, the same two requests either both throw or both get through. An empty set leaves the condition equal to `Down` alone, so tests that never fill it see no difference.

I could register a throwing answer for one path through `Paths`, or take its entry out. Taking it out yields `NotFound`, which is a refusal from a live host and not a lost connection, so it could produce another message. A throwing answer would work, but it overwrites the good body, which would then have to be rebuilt before the source can recover. Keeping the outage apart from the answers lets a path go away and return with its body intact, as `Down` already allows for the whole site.

The new steps continue from the double failure, because the feeds are already set up and there is an old reading to keep. First Steam answers with 2345 players while Europe stays out: the count must be the new one, not stale and without an error, and the Europe region must still be the kept one, marked stale. Then the roles swap: Europe must be fresh again with its 0.42 load and no error, while Steam keeps the 2345 reading, turns stale and shows the same message as in `later`. That second half also pins that the kept reading is the latest good one, not the first.

The reads happen ten and twenty minutes after `T0`. `ReadAsync` takes the time as an argument, so nothing waits, and the gaps are probably wide enough to clear any minimum delay between refreshes or after a failure; that interval still has to be checked in `ServerStatus`. I compare the error texts with `string.IsNullOrEmpty`, because what matters is that no message remains, not how its absence is represented.

@@ -14,10 +14,12 @@
     {
         public readonly Dictionary<string, Func<HttpRequestMessage, HttpResponseMessage>> Paths = [];
         public bool Down;
+        // Paths that lose the connection while the rest of the site still answers.
+        public readonly HashSet<string> DownPaths = [];
         public string this[string path] { set => Paths[path] = _ => new(HttpStatusCode.OK) { Content = new StringContent(value) }; }
         public HttpClient Client() => new(this, false);
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-            Down ? throw new HttpRequestException("Hors ligne.")
+            Down || DownPaths.Contains(request.RequestUri!.AbsolutePath) ? throw new HttpRequestException("Hors ligne.")
             : Task.FromResult(Paths.TryGetValue(request.RequestUri!.AbsolutePath, out var answer) ? answer(request) : new HttpResponseMessage(HttpStatusCode.NotFound));
     }
 
@@ -99,6 +101,29 @@
         Assert.True(later.Europe!.Stale);
         Assert.StartsWith("Relevé Europe indisponible : connexion HTTPS impossible", later.Europe.Error);
         Assert.Equal(first.Europe.Region.Value.GetRawText(), later.Europe.Region!.Value.GetRawText());
+
+        // One source answers again while the other stays out: neither holds the other back.
+        string steam = new Uri(ServerStatus.Feed).AbsolutePath, europe = new Uri(EuropeStatus.Feed).AbsolutePath;
+        site.Down = false;
+        site[steam] = "{\"response\":{\"result\":1,\"player_count\":2345}}";
+        site.DownPaths.Add(europe);
+        ServerSnapshot steamOnly = await status.ReadAsync(T0.AddMinutes(10));
+        Assert.Equal(2345, steamOnly.Steam!.Players);
+        Assert.False(steamOnly.SteamStale);
+        Assert.True(string.IsNullOrEmpty(steamOnly.SteamError));
+        Assert.True(steamOnly.Europe!.Stale);
+        Assert.Equal(first.Europe.Region.Value.GetRawText(), steamOnly.Europe.Region!.Value.GetRawText());
+
+        // The roles swap: the count kept is the last one received, not the first.
+        site.DownPaths.Remove(europe);
+        site.DownPaths.Add(steam);
+        ServerSnapshot europeOnly = await status.ReadAsync(T0.AddMinutes(20));
+        Assert.False(europeOnly.Europe!.Stale);
+        Assert.True(string.IsNullOrEmpty(europeOnly.Europe.Error));
+        Assert.Equal(0.42, europeOnly.Europe.Region!.Value.GetProperty("servers")[0].GetProperty("load").GetDouble());
+        Assert.True(europeOnly.SteamStale);
+        Assert.Equal(steamOnly.Steam, europeOnly.Steam);
+        Assert.Equal(later.SteamError, europeOnly.SteamError);
     }
 
     [Fact]
